The template database tests leave state behind and depend on it. Each test with a temporary file deletes it only as its last statement, so a failing assertion leaves the file in the temp folder. No test puts the Global layer and project attribute lists back, so one test starts from whatever the previous one left. The test of load rules never says what Global holds before loading. Whether it shows that loading replaces the lists therefore depends on test order. Each test should clean up even when it fails, and the replacement check should be explicit.

All three tests work through static state. Global.Layers and Global.ProjectAttributes are what TemplateDatabase saves from and loads into, and the save-and-load test and the load-rules test each create a file with Path.GetTempFileName. The file goes away through File.Delete(path), written as the last statement of each test. An assertion that fails throws before that line, so the file stays behind. Nothing in either test or in the class puts the Global lists back either.

The second problem matters more. LoadAppliesItsRulesToRowsInTheFile writes three layers and one valid project attribute into a fresh file, loads it, and asserts on Global.Layers through ConvertAll. Those assertions compare against three-element arrays, and the project attribute check compares against a single row. So the test implicitly requires LoadTemplate to replace what Global held, not append to it. But the test never sets Global before loading. Its starting state is whatever ran before it. If NextLayerNameIsTheLowestFreeNumberInAnyOrder runs first, Global.Layers holds four layers: "Layer 2", "Roads", "Layer 1", "Layer 4". If the save-and-load test runs first, it holds Roads and Wells. If neither has run, it holds whatever Global starts with. xUnit gives no order for methods within a class. So the replacement behaviour is checked by accident, with different inputs on different runs, and a load that appended would fail or pass depending on that order.

For cleanup I want something that runs after every test no matter how the test ends. xUnit creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. That fits better than wrapping each body in try/finally. That approach would reindent both long test bodies and repeat the same cleanup twice. The third test touches Global too and would need its own finally. With IDisposable, the temp path becomes a readonly field initialised from Path.GetTempFileName, so each instance gets its own file. Dispose deletes that file and sets both Global lists back to empty. The tests keep using the name path unchanged, so their bodies only lose the local declaration and the trailing File.Delete. The class needs using System for IDisposable.

I considered saving the lists in the constructor and restoring them exactly in Dispose. That would need the declared types of Global.Layers and Global.ProjectAttributes. Layers is clearly a List of Layer, since the tests call ConvertAll on it. For project attributes, the file only shows that a List of string arrays can be assigned, not what the property is declared as. Setting both to new empty lists uses only assignments the file already makes, and it leaves every test ending in the same known empty state. That is what matters for the next test, whichever it is.

The third test creates a temp file it never uses, because the field initialiser runs for every instance. Dispose deletes it again, so nothing is left behind. The cost is one empty file per run of that test, which I accept to keep the setup in one place. The comment in the load-rules test still holds. It says creating and disposing a TemplateDatabase leaves a file with the needed tables. The test still does that on path; only path now comes from a field.

To make the replacement check explicit, the load-rules test sets Global just before loading to stale content: one layer named "Stale" and one project attribute row of "Stale" and "value". Then it loads. The existing count-bearing assertions already require that stale content to be gone. I also add an assertion that the layer names come back as P, L and G, in that order. That names the expectation directly and also pins the order in which the file's rows load. The positional checks on colours, widths, flags, shapes and Global.Layers[0] to [2] already rely on that order.

Here is what that means with values. Today, if the NextLayerName test ran first, Global.Layers holds four layers going into the load. A correct replacing load yields three, and the test passes. An appending load would yield seven, ConvertAll of colours would have seven entries, and the test would fail. But if Global happened to be empty, the same appending load would give exactly the expected three and the test would pass. With the stale seed, an appending load always produces four layers, including "Stale", and always fails against { "P", "L", "G" }. A replacing load always gives those three names. For project attributes, an appending load would give the stale row plus Region and North, failing the single-row check every time instead of only when an earlier test left rows behind.

The save-and-load test already clears Global before loading, which is fine, and I leave that. It checks round-tripping, not replacement, and its assertions on the first and second layers stay exactly as they are. Its end loses only File.Delete, which Dispose now does. None of the existing assertions is removed or loosened. The only new checks are the stale seed and the layer-name assertion.

For edge cases: Dispose calls File.Delete after every using block in the tests has closed its connection, the same point the tests deleted the file before, so no open handle is expected. If a test fails while a SQLiteConnection is still open, the using block has already disposed it during unwinding, before xUnit calls Dispose. After any test, Global holds two empty lists, so a later test that forgets to set Global starts from nothing rather than from leftovers.

@@ -5,6 +5,7 @@
  * flags, shapes, choices, and rows that are orphaned or incomplete. A third checks how
  * Layer.NextLayerName picks the number for a new layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,12 +16,23 @@
 
 namespace Tests
 {
-    public class TemplateDatabaseTests
+    public class TemplateDatabaseTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, even when an
+        // assertion has failed, so each test gets its own temporary file and leaves Global empty
+        // for the next one instead of depending on what an earlier test left there.
+        private readonly string path = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            Global.Layers = new List<Layer>();
+            Global.ProjectAttributes = new List<string[]>();
+            File.Delete(path);
+        }
+
         [Fact]
         public void SaveThenLoadGivesBackLayersAttributesAndProjectAttributes()
         {
-            string path = Path.GetTempFileName();
             var roads = new Layer("Roads") { FeatureType = "Line", PointShape = "Square", Color = Color.FromArgb(255, 10, 20, 30), LineWidth = 3, Drawn = true };
             var surface = new Attribute { Name = "Surface", DataType = "Options" };
             surface.Choices.AddRange(new[] { "Asphalt", "Gravel" });
@@ -57,13 +69,11 @@
             Assert.Empty(line.Attributes[1].Choices);
             Assert.Empty(point.Attributes);
             Assert.Equal(new[] { new[] { "Surveyor", "Ann" }, new[] { "Region", "North" } }, Global.ProjectAttributes);
-            File.Delete(path);
         }
 
         [Fact]
         public void LoadAppliesItsRulesToRowsInTheFile()
         {
-            string path = Path.GetTempFileName();
             // Creating and disposing a TemplateDatabase leaves a file with the tables that the raw
             // inserts below need.
             new TemplateDatabase(path).Dispose();
@@ -83,12 +93,18 @@
                 db.Insert(new DbProjectAttributes { attr = "no value", value = null });
                 db.Insert(new DbProjectAttributes { attr = "Region", value = "North" });
             }
+            // Whatever Global holds before loading must be replaced by the file's layers and
+            // project attributes, not kept alongside them.
+            Global.Layers = new List<Layer> { new Layer("Stale") };
+            Global.ProjectAttributes = new List<string[]> { new[] { "Stale", "value" } };
 
             using (var db = new TemplateDatabase(path))
             {
                 db.LoadTemplate();
             }
 
+            // The stale layer is gone and the file's layers come back in the order of their rows.
+            Assert.Equal(new[] { "P", "L", "G" }, Global.Layers.ConvertAll(l => l.Name));
             Assert.Equal(new[] { 11, 22, 33 }, Global.Layers.ConvertAll(l => l.Color.ToArgb()));
             Assert.Equal(new[] { 1, 8, 4 }, Global.Layers.ConvertAll(l => l.LineWidth));
             Assert.Equal(new[] { false, true, false }, Global.Layers.ConvertAll(l => l.Drawn));
@@ -99,7 +115,6 @@
             Assert.Empty(Global.Layers[1].Attributes);
             Assert.Empty(Global.Layers[2].Attributes);
             Assert.Equal(new[] { new[] { "Region", "North" } }, Global.ProjectAttributes);
-            File.Delete(path);
         }
 
         [Fact]
